The YARA backend learns where a rule's name sits in libyara's rule record by matching a one-rule probe when it is first constructed. Today it only checks offset 16. Anything else, including a scan that reports no match at all, silently becomes offset 8, and every later rule name is read through that unproven pointer. The probe should accept an offset only after finding the probe's name there, and construction should fail clearly when the layout is not recognised. A constructor that fails this way must not leave libyara's initialisation count raised.

The constructor takes `InitLock`, calls `yr_initialize`, and then, if `_ruleIdentifierOffset` is still zero, stores the result of `FindRuleIdentifierOffset`. That method compiles `rule tellario_layout_probe { condition: true }`, scans a one-byte buffer, and collects the `messageData` pointers that `ProbeMessage` records for rule-matching messages. It then decides with a single expression: if something matched and the string behind the pointer at offset 16 equals `ProbeRule`, the answer is 16; otherwise it is 8.

The weakness is in the "otherwise". The method never confirms offset 8. An empty `matched` list and a record whose name is at neither place both produce 8, just as a genuine pre-4.3 record does. `ScanMessage` then reads `Marshal.ReadIntPtr(messageData, _ruleIdentifierOffset)` for every real hit and hands it to `PtrToStringUTF8`. A wrong guess therefore either produces nonsense rule names or dereferences an arbitrary value. Either way, the probe whose whole point is to learn the layout gives a confident answer it has not earned.

What I want is for the probe to prove its answer. After the scan, an empty `matched` list becomes an `InvalidOperationException` that names the probe rule. Otherwise I compare the string at offset 16 with `ProbeRule` and return 16 on a match. If that fails, I compare the string at offset 8 and return 8 on a match. If neither holds, I throw an `InvalidOperationException` saying the name is at neither offset.

The order matters. Before 4.3 the field at 16 is the tags pointer, which never points at the probe's name, so reading it is harmless. From 4.3 on, offset 8 holds two int32 fields rather than a pointer, so reading 8 first would treat integers as an address. Checking 16 first means 8 is read only when the record did not match the 4.3 layout, which is exactly the case where 8 is expected to hold the identifier. I keep the existing comment's point about the tags pointer and add the reason for the order beside it.

Throwing from the probe creates a second problem that has to be fixed at the same time. The constructor's `yr_initialize` has already succeeded when `FindRuleIdentifierOffset` runs. An exception out of the constructor means the caller never gets an object and never calls `Dispose`, so the matching `yr_finalize` never happens. libyara keeps a plain counter, as the `InitLock` comment says, so that count would stay raised for the rest of the process.

Today the probe can already throw, through the `Check` calls on `yr_compiler_add_string`, `yr_compiler_get_rules` and `yr_rules_scan_mem`, so the leak exists now. The stricter probe just makes it more likely. I wrap the probe call in a try/catch that calls `yr_finalize` and rethrows. This stays inside the same `lock (InitLock)`, so the decrement cannot interleave with another constructor's `yr_initialize`. A failure in `yr_initialize` itself still throws from `Check` before the try, so nothing is finalised that was not initialised.

I considered other approaches and rejected them. Falling back to 8 with a warning would still leave `ScanMessage` reading through a bad pointer. Validating names inside `ScanMessage` on every hit would cost work on each match and still could not undo a wrong dereference. Failing once, at construction, is the only point where the layout question can be answered safely.

Some things stay as they are. `_ruleIdentifierOffset` is assigned only on success, so after a failed probe it remains zero and the next constructor probes again. That matches the existing comment that probing runs until one probe succeeds; I reword that comment to say the probe returns 8 or 16 or throws. The `finally` blocks that destroy the compiler, free `matchedHandle` and destroy the probe rules are untouched, so no native object leaks on the new throw paths. I also update the comment on `_ruleIdentifierOffset` and the summary of `FindRuleIdentifierOffset` so they say the probe fails rather than guesses.

Two examples show the effect. Against a pre-4.3 libyara, offset 16 holds the tags pointer, whose string is not "tellario_layout_probe". Offset 8 does hold that name, so the result is 8, the same as today but now confirmed. Against 4.3 or later, offset 16 holds the name and the result is 16, also unchanged. The behaviour differs in a build where the match callback never fires. Today that returns 8 and `LibYara` constructs normally; under the new lines the constructor throws `InvalidOperationException`, and `yr_finalize` has already brought libyara's count back to where it was. The same happens when the record has the name at neither offset.

Callers construct the backend with `new LibYara()` from a factory in the scanner, so they may now see an `InvalidOperationException` at construction on an unrecognised libyara. On the supported versions they see nothing new. A test with libyara present should assert that construction succeeds, and that a scan with a rule that matches returns that rule's real name. That pins down that the offset chosen is the verified one. It should also check that constructing and disposing several backends in a row keeps working.

@@ -31,7 +31,8 @@
     private const string ProbeRule = "tellario_layout_probe";
 
     // YR_RULE: int32 flags, int32 num_atoms, then the identifier at 8; libyara 4.3 and later put two more int32
-    // fields before it, at 16. The constructor finds which by matching a one-rule probe.
+    // fields before it, at 16. The constructor finds which by matching a one-rule probe, and fails rather than
+    // guess when the probe's name is at neither.
     private static int _ruleIdentifierOffset;
 
     // yr_initialize/yr_finalize keep a plain counter inside libyara: serialise them.
@@ -50,10 +51,22 @@
         lock (InitLock)
         {
             Check(yr_initialize(), "yr_initialize");
-            // Zero means not yet found; the probe returns 8 or 16, so it runs at most until one
-            // probe succeeds, and the lock stops two constructors probing at once. It needs
-            // yr_initialize to have succeeded first.
-            if (_ruleIdentifierOffset == 0) _ruleIdentifierOffset = FindRuleIdentifierOffset();
+            // Zero means not yet found; the probe returns 8 or 16 or throws, so it runs at most until
+            // one probe succeeds, and the lock stops two constructors probing at once. It needs
+            // yr_initialize to have succeeded first, and a probe that throws gives that
+            // initialisation back, since no Dispose follows a constructor that fails.
+            if (_ruleIdentifierOffset == 0)
+            {
+                try
+                {
+                    _ruleIdentifierOffset = FindRuleIdentifierOffset();
+                }
+                catch
+                {
+                    yr_finalize();
+                    throw;
+                }
+            }
         }
     }
 
@@ -105,7 +118,8 @@
         if (code != 0) throw new InvalidOperationException($"{call} failed (error {code})");
     }
 
-    /// <summary>Compiles a rule that matches anything, matches it and sees which offset holds its name.</summary>
+    /// <summary>Compiles a rule that matches anything, matches it and sees which offset holds its name; throws
+    /// <see cref="InvalidOperationException"/> when nothing matched or neither known offset holds it.</summary>
     private static int FindRuleIdentifierOffset()
     {
         Check(yr_compiler_create(out IntPtr compiler), "yr_compiler_create");
@@ -127,12 +141,22 @@
         try
         {
             // A one-byte buffer is enough to trigger one match callback, whose messageData is the
-            // probe's YR_RULE. If the string at offset 16 equals the probe name the offset is 16;
-            // otherwise, including when nothing matched, it is 8.
+            // probe's YR_RULE. The offset is whichever of 16 and 8 holds the probe name; no match,
+            // or the name at neither, is a layout this class does not know, and guessing would make
+            // ScanMessage read names through a wrong pointer.
             Check(yr_rules_scan_mem(rules, [0], 1, ScanFlags, OnProbeMessage, GCHandle.ToIntPtr(matchedHandle),
                 ScanTimeoutSeconds), "yr_rules_scan_mem");
-            // Before 4.3 the field at 16 is the tags pointer, which never points at the probe's name.
-            return matched.Count > 0 && Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(matched[0], 16)) == ProbeRule ? 16 : 8;
+            if (matched.Count == 0)
+            {
+                throw new InvalidOperationException($"libyara did not report the {ProbeRule} rule as matching");
+            }
+
+            // Offset 16 is read first: before 4.3 it is the tags pointer, which never points at the
+            // probe's name, while from 4.3 on offset 8 holds two int32 fields rather than a pointer.
+            if (Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(matched[0], 16)) == ProbeRule) return 16;
+            if (Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(matched[0], 8)) == ProbeRule) return 8;
+            throw new InvalidOperationException(
+                $"libyara's rule record holds the {ProbeRule} name at neither offset 8 nor offset 16");
         }
         finally
         {
